The option "Pokaż tylko podsumowanie typów" does nothing: with it ticked, the report on documents older than N years still returns a row for every single document. On a long history that hides what the client has to decide.

When the option is on, show one row per document type with the number of documents, contractors, oldest date, age and gross value. Judge each type by its oldest document and say so in the label. The measures and the closing message must fit the summary, with a document total replacing the contractor count. With the option off, nothing changes.

The parameter TylkoPodsumowanie is offered to the user with a label and a hint, and the hint says that switching it off gives the list of single documents. The implied promise is that switching it on gives something else. Nothing keeps that promise: the query, the row rating, the measures and the message all receive the parameters object, yet none of them looks at this property. A user who ticks the box gets the same list as one who does not, with no sign that the choice was ignored.

This matters because of what the report is for. It shows what falls outside the migration if the boundary is set at a given age, and the message asks the user to settle with the client whether the full history moves. That conversation runs on volumes per kind of document. A list of individual documents has the facts in it, but someone has to add them up by hand.

The first question is where to aggregate. I could leave the query alone and collapse the findings afterwards, but the hooks here rate one row at a time or compute measures from a finished list; none of them replaces rows. Grouping in SQL fits better: the server does the counting, and far fewer rows travel back. So Zapytanie returns a grouped query early when the option is set, and otherwise falls through to the list query.

The age rule is the part I do not want to write twice. It takes DATEDIFF in years and subtracts one when the anniversary in the reference year is still ahead. If the summary used plain DATEDIFF, a type could show an age one year higher than any of its documents has in the list. I put the expression in a local constant and concatenate it into both statements. The list gets exactly the same SQL text as today, and the summary wraps it in MAX, which yields the age of the oldest document in the group.

Each summary row still needs a key. I keep the column name DokId and fill it with MIN(d.dok_Id). A document has one type, so the value is unique per row, and it identifies a real document of that type, which probably matters if the key is used to navigate. Using the type number as the key would be unique too, but it could be mistaken for a document identifier. The search column becomes Typ, since a grouped row has no document number or contractor symbol.

The gross total can keep its column name, Brutto, with the sum per type in it. The existing measure then adds up the groups and reaches the same total as it would over the separate documents. The contractor measure cannot survive in the same way. A contractor who appears under two types would be counted twice if I added the per-type counts, and the column "Symbol kontrahenta" does not exist in the grouped result. Leaving that measure in would give a figure that is meaningless at best.

In its place the summary shows the total number of documents, which adds up correctly across types because each document belongs to one. I reuse SumaKwot with the unit "szt.", since it already takes a column, a caption and a unit. It is named for amounts, so how it formats a whole number still has to be checked; at worst I would expect decimals that look odd. Distinct contractors remain visible per type as their own column, where the number is accurate.

The rating needs a decision. A type can contain both younger and much older documents, so one severity has to stand for the group. I let the oldest document decide, using the present threshold of Lat plus 5. That is cautious: one very old document turns the whole type into a warning. The alternative of using an average would hide exactly the documents the warning is meant to point out. To stop the label from suggesting that every document has that age, it reads "najstarszy: 11 lat" in the summary, while the list keeps "11 lat".

The message also needs its own wording. It prints wynik.Kandydatow followed by "dokumentów jest starszych", and under grouping that number is probably the number of types. Left alone, it would claim that two documents are too old when there are two types holding thousands. The summary sentence puts the number after a colon, which avoids Polish plural forms changing with the count. The advice about agreeing the boundary with the client stays common to both. For the same reason the summary's SqlLicznika counts distinct types, so candidates and the overall count share a unit.

Take a reference date of 2025-03-01 and Lat equal to 5, with three documents. Two are of type 2: one issued 2018-06-15 for 100 and one issued 2014-01-10 for 250. One is of type 6, issued 2019-05-20 for 40. Their ages come out as 6, 11 and 5. With the box ticked today, the result is three rows labelled "6 lat", "11 lat" and "5 lat", only the middle one a warning, and the message begins "3 dokumentów jest starszych niż 5 lat."

With the option honoured, the same data gives two rows. Type 2 has 2 documents, a gross value of 350, an oldest date of 2014-01-10 and a warning labelled "najstarszy: 11 lat". Type 6 has 1 document, a gross value of 40 and a clean "najstarszy: 5 lat". The measures show 390 gross and 3 documents, and the message begins "Typy dokumentów z pozycjami starszymi niż 5 lat: 2." With the box cleared, the three rows and their texts are what they are now.

A few edges are worth naming. If nothing is old enough, GROUP BY yields no rows, unlike an ungrouped aggregate, so the check on wynik.Pusty should still suppress the message. Documents without a payer are counted in the document column but not among contractors, because COUNT(DISTINCT) skips nulls. Types are shown by number, as the query has no names for them. Rows are ordered by document count descending, with the type as a tie-breaker, so the largest volumes come first and the order is stable.

Tests should pin the difference between the modes on one data set like the one above: row count, per-type figures, severity and label, and the wording of the message. One case should have a contractor shared between two types, to confirm that no contractor total appears in the summary. Another should place the oldest document's anniversary just after the reference date, so that both modes agree on the age. A last one should run with the option off and compare the list with its present result, since that is the default path.

@@ -4,6 +4,10 @@
  * its age reaches Lat plus 5, and leaves younger rows clean with an age label. Miary totals the
  * gross value and counts distinct contractors. Komunikat reports the candidate count. Akcja is the
  * fixed text "poza zakresem", and nothing is written.
+ *
+ * With TylkoPodsumowanie set, the report has one row per document type instead of one per
+ * document. Ocen then judges a type by its oldest document, Miary totals the documents in place
+ * of the contractors, and Komunikat reports the number of types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
                Min = 1, Max = 50, Kolejnosc = 10)]
         public int Lat { get; set; } = 5;
 
+        /// <summary>
+        /// When set, the report groups the documents by type. When clear, which is the default, it
+        /// lists them one by one.
+        /// </summary>
         [Param("Pokaż tylko podsumowanie typów", Podpowiedz = "wyłączone: lista pojedynczych dokumentów",
                Kolejnosc = 20)]
         public bool TylkoPodsumowanie { get; set; }
@@ -45,7 +53,8 @@
     /// </summary>
     /// <remarks>
     /// Zadanie tylko raportuje. Granica liczona jest od daty odniesienia przebiegu, a
-    /// ostrzeżenie obejmuje dokumenty starsze od granicy o 5 lat i więcej.
+    /// ostrzeżenie obejmuje dokumenty starsze od granicy o 5 lat i więcej. W podsumowaniu
+    /// typów o ostrzeżeniu decyduje najstarszy dokument danego typu.
     /// </remarks>
     [MigrationTask(Id = "dokumenty.starsze-niz-lat", Nazwa = "Dokumenty starsze niż N lat", Kategoria = TaskCategory.Dokumenty,
         Resources = TaskResources.Sql, Ryzyko = TaskRisk.BezZapisu, Odwracalne = false, Podstawowe = true,
@@ -55,13 +64,17 @@
         protected override string Akcja(StarszeNizLatParams p) => "poza zakresem";
 
         /// <summary>
-        /// Yields two measures: the Brutto total in zł and the number of distinct contractor
-        /// symbols, both at clean severity.
+        /// Yields two measures at clean severity: the Brutto total in zł and the number of distinct
+        /// contractor symbols. In the type summary the second one is the number of documents,
+        /// because a contractor can occur under several types and must not be added up.
         /// </summary>
         protected override IEnumerable<MiaraAnalizy> Miary(IReadOnlyList<Finding> findings, StarszeNizLatParams p)
         {
             yield return MiaraAnalizy.SumaKwot(findings, "Brutto", "WARTOŚĆ BRUTTO", "zł", Severity.Czysty);
-            yield return MiaraAnalizy.LiczbaRoznych(findings, "Symbol kontrahenta", "KONTRAHENTÓW", Severity.Czysty);
+            if (p.TylkoPodsumowanie)
+                yield return MiaraAnalizy.SumaKwot(findings, "Dokumentów", "DOKUMENTÓW", "szt.", Severity.Czysty);
+            else
+                yield return MiaraAnalizy.LiczbaRoznych(findings, "Symbol kontrahenta", "KONTRAHENTÓW", Severity.Czysty);
         }
 
         protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, StarszeNizLatParams p)
@@ -71,7 +84,33 @@
             // mid-June issue date and an early-March reference date five calendar years later,
             // DATEDIFF gives 5, the anniversary is later than the reference date, and Lat becomes
             // 4.
+            const string wiek =
+                "DATEDIFF(YEAR, d.dok_DataWyst, @dataOdniesienia) - CASE WHEN DATEADD(YEAR, DATEDIFF(YEAR, d.dok_DataWyst, @dataOdniesienia), d.dok_DataWyst) > @dataOdniesienia THEN 1 ELSE 0 END";
+
             var granica = ctx.Run.DataOdniesienia.AddYears(-p.Lat);
+
+            if (p.TylkoPodsumowanie)
+            {
+                // One row per type. DokId is the lowest document id of the type, so the key stays
+                // unique and points to an existing document. Lat is the age of the oldest one.
+                var podsumowanie = new ZapytanieAnalizy(@"
+SELECT  MIN(d.dok_Id)       AS DokId,
+        d.dok_Typ           AS Typ,
+        COUNT(*)            AS [Dokumentów],
+        COUNT(DISTINCT d.dok_PlatnikId) AS [Kontrahentów],
+        MIN(d.dok_DataWyst) AS [Najstarsza data],
+        MAX(" + wiek + @") AS Lat,
+        SUM(d.dok_WartBrutto) AS Brutto
+FROM    dok__Dokument d
+WHERE   d.dok_DataWyst < @granica
+GROUP BY d.dok_Typ
+ORDER BY COUNT(*) DESC, d.dok_Typ;",
+                    new { granica, dataOdniesienia = ctx.Run.DataOdniesienia },
+                    kluczGidu: "DokId", doWyszukania: new[] { "Typ" });
+                // The candidates are types here, so the overall count is given in types as well.
+                podsumowanie.SqlLicznika = "SELECT COUNT(DISTINCT dok_Typ) FROM dok__Dokument;";
+                return podsumowanie;
+            }
 
             // Wiek dokumentu w pełnych latach liczony po stronie SQL.
             var sp = new ZapytanieAnalizy(@"
@@ -79,7 +118,7 @@
         d.dok_Typ           AS Typ,
         d.dok_NrPelnyOryg   AS Numer,
         d.dok_DataWyst      AS [Data wystawienia],
-        DATEDIFF(YEAR, d.dok_DataWyst, @dataOdniesienia) - CASE WHEN DATEADD(YEAR, DATEDIFF(YEAR, d.dok_DataWyst, @dataOdniesienia), d.dok_DataWyst) > @dataOdniesienia THEN 1 ELSE 0 END AS Lat,
+        " + wiek + @" AS Lat,
         k.kh_Symbol         AS [Symbol kontrahenta],
         d.dok_WartBrutto    AS Brutto
 FROM    dok__Dokument d
@@ -102,10 +141,12 @@
             var lat = Liczba(wiersz, "Lat");
 
             // With Lat = 5, documents aged 5 to 9 years are clean and those aged 10 or more are
-            // warnings. Both carry a label such as "7 lat".
+            // warnings. Both carry a label such as "7 lat". A type in the summary is judged by its
+            // oldest document, and its label says so.
+            var etykieta = p.TylkoPodsumowanie ? $"najstarszy: {lat} lat" : $"{lat} lat";
             return lat < p.Lat + 5
-                ? OcenaWiersza.Czysty($"{lat} lat")
-                : OcenaWiersza.Ostrzezenie($"{lat} lat");
+                ? OcenaWiersza.Czysty(etykieta)
+                : OcenaWiersza.Ostrzezenie(etykieta);
         }
 
         protected override string? Komunikat(AnalysisResult wynik, StarszeNizLatParams p)
@@ -113,7 +154,12 @@
             // The candidate count is formatted "N0" in the current culture, for example with
             // grouping separators.
             if (wynik.Pusty) return null;
-            return $"{wynik.Kandydatow.ToString("N0", CultureInfo.CurrentCulture)} dokumentów jest starszych niż {p.Lat} lat. " +
+            var liczba = wynik.Kandydatow.ToString("N0", CultureInfo.CurrentCulture);
+            // In the summary each candidate is a document type, not a document.
+            var stan = p.TylkoPodsumowanie
+                ? $"Typy dokumentów z pozycjami starszymi niż {p.Lat} lat: {liczba}. "
+                : $"{liczba} dokumentów jest starszych niż {p.Lat} lat. ";
+            return stan +
                    "Ustal z klientem, czy migrujemy pełną historię, czy odcinamy ją na tej granicy.";
         }
 
